Keyboard navigation in the advanced banded grid does redundant selection work on each key press. Every Tab clears the selection and selects the focused row again, even when that row is already the only one selected, and an upward move can set up selection fixing twice for one key. This makes moving through cells heavier than it should be, most of all while a key is held down.

Navigation should leave the same rows selected as today without the repeated work. It is fine if SelectionChanged handlers receive fewer, combined notifications after a Tab.

The cost sits in DoNavigation, which runs for each navigation key and repeats as long as the key is held. It opens a SelectionFixer on the view, lets the base class move the focus, and then, for Tab, calls ClearSelection followed by SelectRow on FocusedRowHandle. The Tab part has no condition beyond the key itself, so it runs whether or not the selection needs correcting.

In a banded view most Tab presses move from one cell to the next inside the same row. Take focus on row 4 with only row 4 selected. Under the present lines ClearSelection takes the selected set from one row to none, and SelectRow(4) takes it back to one. The result is exactly the starting state, reached through two selection changes, each of which probably raises SelectionChanged and invalidates the row. Any handler that refreshes a detail panel would do that work twice for nothing.

So I want to ask first whether there is anything to correct. If SelectedRowsCount is 1 and IsRowSelected returns true for the focused handle, the selection is already what the Tab block would produce, and it can be skipped. In the row 4 example both answers are yes, and neither ClearSelection nor SelectRow runs. I evaluate this after the base navigation, because both the focused row and the selection may have moved by then. The existing comment explains that the grid sometimes leaves the wrong selection behind, and the check still catches those cases: an empty selection, a second selected row or a single wrong row all fail it.

That equivalence holds for whole-row selection only. In cell selection mode a row can count as selected when just some of its cells are, and clearing and then selecting the row probably changes which cells are highlighted. I therefore skip only when MultiSelectMode is GridMultiSelectMode.RowSelect; any other mode keeps the clear and select on every Tab. The focused handle may also be a special one, such as the new item row. If the view does not report it as selected, the check fails and the same two calls run with the same handle as today.

When the selection does need correcting, two changes are still more than required. Suppose Tab leaves row 4 and lands on row 5 while row 4 is still selected. Today the view goes from row 4 to nothing to row 5. Putting the pair between BeginSelection and EndSelection lets the grid treat it as a single change, so a handler should not observe the empty state in between. The final selection is row 5 either way. EndSelection belongs in a finally block, since a view left in a selection batch would stop reporting later changes.

The second redundancy is the scope in DoNavigationUp. It opens its own SelectionFixer, yet for an Up key the base DoNavigation most likely dispatches to that override while the scope in DoNavigation is still open. Moving from row 7 to row 6 would then build and dispose two fixers on one view. I expect a fixer to capture selection state when constructed and reconcile it on disposal, in which case its cost probably grows with the number of selected rows. With the outer scope still to be disposed, the inner one should add nothing.

I could simply drop the scope from DoNavigationUp, but the base class may also call that method from somewhere other than DoNavigation, and such a call would lose its protection. Instead the navigator remembers whether DoNavigation is currently running its base navigation. DoNavigationUp goes straight to the base method when it is, and otherwise opens a scope as it does now. For the step from row 7 to row 6 through DoNavigation, that means one fixer instead of two; a direct call still gets its one.

The marker has to be reliable. If the base navigation throws, for instance from a focus or validation handler, a marker left set would make later direct upward moves run unprotected, so it is reset in a finally block. I also restore the previous value rather than plain false, so that a re-entrant DoNavigation on the same navigator does not clear the marker while the outer call is still working. It is an instance field, so separate navigators do not affect each other.

One assumption needs checking before this goes in: that the end of the inner SelectionFixer has no effect that the base navigation relies on before the outer one ends. It also has to be confirmed that the fixer does not depend on receiving the individual notifications from the Tab block. The comment at the top describes the navigator's use of the scope, so it should mention that an upward step shares the one already open.

A test should pin the selected handles after Tab within a row, after Tab into the next row, and after Tab with several rows selected, expecting only the focused row each time. It should also count SelectionChanged: the correction should add none when the focused row is already the sole selection. Cell selection mode deserves a case showing that the clear and select still happen, and Up should be tried with one and with several selected rows to confirm that the shared scope gives the same selection as the nested pair.

@@ -3,7 +3,8 @@
  * view, its view info and its handler, and the handler in turn creates a custom row navigator. The
  * handler gives GridHelper the first chance at each mouse-down and keeps Ctrl+A from reaching the
  * base grid. The navigator runs the base mouse and keyboard navigation inside a SelectionFixer
- * scope, except for clicks on the empty row area. When the view allows new rows with Tab, it lets
+ * scope, except for clicks on the empty row area; an upward step taken within a keyboard
+ * navigation shares the scope that is already open. When the view allows new rows with Tab, it lets
  * MineSchedRowNavigator handle a key before the base navigation does.
  */
 using System.Windows.Forms;
@@ -64,6 +65,9 @@
 
     public class MultiSelectBandedRowNavigator : BandedGridRegularRowNavigator
     {
+        // True while DoNavigation runs the base navigation inside its own SelectionFixer scope.
+        private bool navigationScopeOpen;
+
         public MultiSelectBandedRowNavigator(MineSchedAdvBandedGridHandler handler)
             : base(handler)
         {
@@ -125,20 +129,54 @@
         {
             using (new SelectionFixer(View))
             {
-                base.DoNavigation(e);
+                // The previous value is restored, so a nested call does not end the outer one's state.
+                bool scopeWasOpen = navigationScopeOpen;
+                navigationScopeOpen = true;
+                try
+                {
+                    base.DoNavigation(e);
+                }
+                finally
+                {
+                    navigationScopeOpen = scopeWasOpen;
+                }
                 // Need this since grid sometimes clears selection after doing navigation. This might possibly be the result 
                 // of separate OnMouseUp handling, where other rows might be selected if cursor has moved before releasing the mouse.
-                if (e.KeyCode == Keys.Tab)
+                if (e.KeyCode == Keys.Tab && !IsFocusedRowOnlySelection())
                 {
-                    // After a Tab move, only the newly focused row is left selected.
-                    View.ClearSelection();
-                    View.SelectRow(View.FocusedRowHandle);
+                    // After a Tab move, only the newly focused row is left selected. Both steps are
+                    // batched, so the view handles them as one selection change.
+                    View.BeginSelection();
+                    try
+                    {
+                        View.ClearSelection();
+                        View.SelectRow(View.FocusedRowHandle);
+                    }
+                    finally
+                    {
+                        View.EndSelection();
+                    }
                 }
             }
         }
 
+        private bool IsFocusedRowOnlySelection()
+        {
+            // Only in row selection mode does a selected row mean that the whole row is selected;
+            // in the other modes the selection is always rebuilt.
+            return View.OptionsSelection.MultiSelectMode == GridMultiSelectMode.RowSelect
+                && View.SelectedRowsCount == 1
+                && View.IsRowSelected(View.FocusedRowHandle);
+        }
+
         protected override int DoNavigationUp(KeyEventArgs e)
         {
+            // Within DoNavigation the selection is already covered by its SelectionFixer scope, so
+            // a second one is opened only for calls that come from elsewhere.
+            if (navigationScopeOpen)
+            {
+                return base.DoNavigationUp(e);
+            }
             int result;
             using (new SelectionFixer(View))
             {
